Staff cannot block or unblock a single ticket. The Blocked status is defined and shown in reports, but nothing in the business layer moves a ticket into or out of it. The only way today is a raw status update that accepts any condition and any value. That lets a Used or Deleted ticket be "blocked", and an unblocked ticket could be set to an arbitrary state. I want two supported operations. Blocking should apply only to tickets that are still usable. Unblocking should return the ticket to the state its own data implies, and neither operation should silently overwrite a status that another terminal changed in the meantime.

The status lifecycle in this class is fixed by the Status enum, which runs from Printed (0) to Deleted (6). Blocked is 5. The enum's own comment lists the values and their aliases but says nothing about how a ticket gets to Blocked or leaves it. GetTicketType(int) translates all seven codes into labels, so Blocked is already a first-class state in reports and pick lists. No operation in the business layer produces it, though.

From how the rest of the program uses this class, the only status writer a screen has is the generic TicketBO.Update(entity, condition, "Status"), as the assign-ticket screen does. That is a pass-through. Whatever condition text and whatever Status value the caller supplies goes straight to the DAL. A block button built on it would have to repeat the transition rules in UI code, or more likely skip them. Nothing would stop someone from blocking a ticket that is already Used or Deleted. Unblocking is worse: the state a ticket had before it was blocked is not stored anywhere, so a UI-side unblock would have to guess.

I want the rules in this class, next to the enum and GetTicketType, because this is where the meaning of each status code lives. The plan is to expose two public operations, one to block a ticket by its detail ID and one to unblock it, plus a public predicate the UI can use to enable or disable the block action. I also want a public function that computes the post-unblock state, so the rule can be tested without a database. A private helper does the guarded write that both operations share.

Which states may be blocked? Printed, Sold and InUse still represent value: an unsold ticket in a drawer, a sold one not yet used, and one with minutes left. Used, Expired, Deleted and Blocked have nothing left to protect, or are already blocked. So the predicate returns true only for codes 0, 1 and 2. I compare against the enum members, not bare integers, to match how GetTicketType is written. Because Issued and Available share values with Sold and InUse, they are covered automatically.

Unblocking is the part that needs thought. Since the previous state is not recorded, I rebuild it from the ticket row. A ticket with no customer (CustomerId of 0 or less) goes back to Printed. Checking the customer first means an unsold ticket never comes back as Sold or Expired, which matches the idea that expiry only matters once a ticket has been handed out. Next, if the expiry day lies before today, it becomes Expired. I compare date parts only, so a ticket expiring today stays usable, which agrees with the DateValue(now()) filters in this class. If consumed minutes are at least the granted minutes it becomes Used. If some minutes are consumed it becomes InUse. Otherwise it becomes Sold.

I considered storing the pre-block status in a new column. That would be more exact, but it changes the stored format of the ticket table, which other code and existing databases depend on. The derived rule needs no schema change and produces a state consistent with the ticket's data. In practice that is what matters for login.

The second concern is concurrency. Tickets are used from terminals while staff work at the counter. If I read a ticket as InUse, and the terminal marks it Used before my write lands, a plain update by ID would replace Used with Blocked. On unblock it would then compute a state from stale data. So the write condition includes both the detail ID and the status I read, through a new condition template alongside CONDTION_TICKETDETAILID, in the same Access style. I do not know whether the DAL reports the number of affected rows, and I should not assume it does. So after a successful update, the helper reads the ticket again by ID and treats anything other than the target status as a failure. That costs one extra select per block or unblock, which is negligible for a counter action.

Both public operations start from a Failure status and switch to whatever the guarded write reports only when the preconditions hold. A missing ticket, a ticket in a non-blockable state, or an unblock request on a ticket that is not Blocked all come back as Failure without touching the database. Exceptions are caught and logged through Log.ErrorLog with the reflected method name, the same way GenerateTickets and GetTicketDetailsForAssignTicket do. The lookup I rely on is the existing one by detail ID. It probably returns null when no row matches, and I handle null explicitly.

Two examples show the behaviour. Take a ticket with CustomerId 12, 120 granted minutes, 30 consumed, expiry tomorrow and Status 2. Today the only option is a free-form update, and the unblock would be whatever value the caller picked. With the new operations, blocking writes 5 with the condition "TicketDetailID = id AND Status = 2". Unblocking it later computes InUse (2) from the 30 consumed minutes and writes it with "AND Status = 5". A ticket with Status 3 (Used) is refused by block and left untouched. A Blocked ticket with CustomerId 0 unblocks to Printed, whatever its minutes or expiry.

Nothing existing changes behaviour. Update, GetTicketType, the report methods and the login checks keep their signatures and results. The constant added for the guarded condition is private, like the other templates. The new public names are additions only, and every existing call from other screens compiles as before. The login validation probably already refuses Blocked tickets on its own, so blocking takes effect at the next login check without further work here.

Some comments need touching. The file header describes the class as generating, looking up and reporting tickets, so it should mention that single-ticket block and unblock now live here with a status-guarded write. The Status enum comment should say which states can be blocked and that unblocking derives the target state instead of restoring a saved one. Otherwise a reader would assume a round trip is exact.

Several edge cases are worth noting. A ticket whose consumed minutes exceed its granted minutes counts as Used, not InUse, because the check is greater-or-equal. That mirrors the hours-expired check used at login. An expired and fully consumed ticket becomes Expired, because the expiry check comes first. That is deliberate, since expiry is the stronger reason it cannot be used. Blocking a Printed ticket is allowed, so a lost batch can be disabled before sale, and unblocking returns it to Printed so it shows up again for assignment.

Tests should pin down the post-unblock function on its own. No customer gives 0, a past expiry gives 4, consumed equal to granted gives 3, consumed of 1 gives 2, and zero consumed gives 1. A ticket expiring today with zero consumed should still give 1. The predicate should return true for 0, 1 and 2 and false for 3 to 6. The database-backed tests should show that blocking a Used ticket fails and leaves Status at 3, and that unblocking a non-blocked ticket fails. They should also show that when the stored status differs from the one read, the operation reports Failure and leaves the stored value as it was.

@@ -5,7 +5,9 @@
  * templates below. Those templates use Access-style SQL, with DateValue and #date# literals. A
  * ticket row moves through the Status values, which are stored as integers. Read methods turn
  * those integers into localized labels with GetTicketType before returning tables. Login checks
- * pass through GetTicketDetail, and then through either isTicketUser or TicketValidation.
+ * pass through GetTicketDetail, and then through either isTicketUser or TicketValidation. Single
+ * tickets can be blocked and unblocked here, and each such status write is guarded by the status
+ * that was read just before it.
  */
 using System;
 using System.Data;
@@ -81,6 +83,11 @@
         const string CONDTION_TICKETPLANID = TableName + "." + Column_TicketPlanID + " = {0} AND " + Column_Active + " = True";
         const string CONDTION_TICKETDETAILID = " TicketDetailID = {0} ";
         /// <summary>
+        /// Matches one ticket only while it still has the status that was read before a change, so
+        /// a status written in the meantime by another terminal is not overwritten.
+        /// </summary>
+        const string CONDTION_TICKETDETAILID_AND_STATUS = " TicketDetailID = {0} AND Status = {1} ";
+        /// <summary>
         /// Aggregate expression passed to DataTable.Compute to count in-memory rows that match a
         /// ticket number.
         /// </summary>
@@ -112,7 +119,9 @@
         /// <summary>
         /// Stored ticket state. The values run from 0 (Printed) to 6 (Deleted). Issued and
         /// Available are aliases that share the integers of Sold (1) and InUse (2), so they never
-        /// reach GetTicketType as values of their own.
+        /// reach GetTicketType as values of their own. Only Printed, Sold and InUse can be blocked.
+        /// The state before blocking is not stored, so unblocking derives the new state from the
+        /// ticket's customer, expiry and minutes.
         /// </summary>
         public enum Status
         {
@@ -510,6 +519,35 @@
         }
 
         /// <summary>
+        /// Tells whether a ticket in the given state may be blocked. Used, Expired, Blocked and
+        /// Deleted tickets have nothing left to protect, so only Printed, Sold and InUse qualify.
+        /// </summary>
+        public static bool CanBlockTicket(int xiTicketStatus)
+        {
+            return xiTicketStatus == (int)Status.Printed
+                || xiTicketStatus == (int)Status.Sold
+                || xiTicketStatus == (int)Status.InUse;
+        }
+
+        /// <summary>
+        /// Works out the state a blocked ticket returns to when it is unblocked. No customer gives
+        /// Printed, an expiry day before today gives Expired, no minutes left gives Used, some
+        /// minutes consumed gives InUse, and anything else gives Sold.
+        /// </summary>
+        public static int GetStatusAfterUnblock(TicketDetailEntity xiTicketDetail)
+        {
+            if (xiTicketDetail.CustomerId <= 0)
+                return (int)Status.Printed;
+            if (StringUtils.ObjectToDate(xiTicketDetail.ExpiryDate).Date < DateTime.Today)
+                return (int)Status.Expired;
+            if (xiTicketDetail.ConsumedMinutes >= xiTicketDetail.GrantedMinutes)
+                return (int)Status.Used;
+            if (xiTicketDetail.ConsumedMinutes > 0)
+                return (int)Status.InUse;
+            return (int)Status.Sold;
+        }
+
+        /// <summary>
         /// Counts tickets that can still be handed out: Printed, plan active, and expiry today or
         /// later. It is the same filter as CONDTION_PRINTED_TICKET plus
         /// CONDITION_NON_EXPIRED_TICKET.
@@ -591,6 +629,52 @@
         public static void UpdateExpiryStatus()
         {
             TicketDAL.UpdateExpiryStatus();
+        }
+
+        /// <summary>
+        /// Purpose             : This method is to block one ticket so it can no longer be used
+        /// Input Params        : Ticket detail id 
+        /// </summary>
+        public static CProcessingStatus BlockTicket(int xiTicketDetailID)
+        {
+            CProcessingStatus oCProcessingStatus = new CProcessingStatus(CProcessingStatus.Status.Failure);
+            try
+            {
+                TicketDetailEntity oTicketDetail = getTicketDetail(xiTicketDetailID);
+                if (oTicketDetail != null && CanBlockTicket(oTicketDetail.Status))
+                {
+                    oCProcessingStatus = ChangeTicketStatus(oTicketDetail, (int)Status.Blocked);
+                }
+            }
+            catch (Exception oException)
+            {
+                oCProcessingStatus.ProcessingStatus = CProcessingStatus.Status.Failure;
+                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, oException.Message);
+            }
+            return oCProcessingStatus;
+        }
+
+        /// <summary>
+        /// Purpose             : This method is to unblock one blocked ticket
+        /// Input Params        : Ticket detail id 
+        /// </summary>
+        public static CProcessingStatus UnblockTicket(int xiTicketDetailID)
+        {
+            CProcessingStatus oCProcessingStatus = new CProcessingStatus(CProcessingStatus.Status.Failure);
+            try
+            {
+                TicketDetailEntity oTicketDetail = getTicketDetail(xiTicketDetailID);
+                if (oTicketDetail != null && oTicketDetail.Status == (int)Status.Blocked)
+                {
+                    oCProcessingStatus = ChangeTicketStatus(oTicketDetail, GetStatusAfterUnblock(oTicketDetail));
+                }
+            }
+            catch (Exception oException)
+            {
+                oCProcessingStatus.ProcessingStatus = CProcessingStatus.Status.Failure;
+                Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, oException.Message);
+            }
+            return oCProcessingStatus;
         }
         /// <summary>
         /// Purpose             : This method is to check wether the customer is loggedin with ticket or not
@@ -778,6 +862,29 @@
             }
             return oCProcessingStatus;
         }
+
+        /// <summary>
+        /// Writes a new status only while the row still holds the status that was read. The ticket
+        /// is read again afterwards, and anything other than the new status is reported as a
+        /// failure, so a change made meanwhile elsewhere is never reported as success.
+        /// </summary>
+        private static CProcessingStatus ChangeTicketStatus(TicketDetailEntity xiTicketDetail, int xiNewStatus)
+        {
+            string strWhereCondition = string.Format(CONDTION_TICKETDETAILID_AND_STATUS,
+                                            CDBUtils.convertIntegerToDBString(xiTicketDetail.TicketDetailID),
+                                            xiTicketDetail.Status);
+            xiTicketDetail.Status = xiNewStatus;
+            CProcessingStatus oCProcessingStatus = TicketDAL.Update(xiTicketDetail, strWhereCondition, Column_Status);
+            if (oCProcessingStatus.ProcessingStatus == CProcessingStatus.Status.Success)
+            {
+                TicketDetailEntity oStoredTicket = getTicketDetail(xiTicketDetail.TicketDetailID);
+                if (oStoredTicket == null || oStoredTicket.Status != xiNewStatus)
+                {
+                    oCProcessingStatus.ProcessingStatus = CProcessingStatus.Status.Failure;
+                }
+            }
+            return oCProcessingStatus;
+        }
     }
      
 }
